On the avatar settings page, the interface does not always match the selected preset. Moving from one non-custom preset to another leaves the sliders at the first preset's personality and the backstory placeholder unchanged. The placeholder names only the instructor preset; any other leaves a gap before "preset.". Returning to CUSTOM while a placeholder is still being built can let preset text overwrite the restored one. The sliders and placeholder should always follow the latest selection, and the placeholder should name the chosen preset, so authors are not misled about the character they are configuring.

The preset handler stores the new preset in the wizard and then asks UpdateSelectableInterfaceFromPreset to adjust the page, passing both the new and the previous preset. That method has two branches. One needs the previous preset to be CUSTOM and the new one not to be; the other needs exactly the reverse. It therefore reacts to crossing the CUSTOM boundary, not to the preset that ends up selected.

A move between two non-custom presets satisfies neither condition. The wizard already holds the new preset, but SetPresetInterfaceState does not run, so the sliders are not given the result of AICharacterPersonality.FromPreset for the new selection and no new placeholder is started. The author sees one preset in the dropdown and another one's traits on the greyed sliders. Nothing looks broken, which makes it worse, because the locked sliders exist precisely to show what the preset implies.

Take INSTRUCTOR as the current selection and a further non-custom preset as the next one. Under the present lines, previousPreset is INSTRUCTOR, so the first condition fails on its left half, and selectedPreset is not CUSTOM, so the second fails on its right half. The sliders stay on INSTRUCTOR's personality. With the new lines the only question is whether selectedPreset is CUSTOM; it is not, so SetPresetInterfaceState runs with the new preset and the sliders take that preset's personality.

The smallest remedy would be a third branch for two differing non-custom presets. I prefer to drop the previous preset altogether. What the page should show depends on the selected preset alone, and a method that takes only that value cannot miss a transition. It also removes an oddity in the edit path, which passes CUSTOM as a pretended previous preset merely to force the locked state. With one parameter, that call simply states the stored preset and gets the same branch as before.

Running the locked state again while the page is already locked should be harmless. The title reference is assigned the same value, the sliders are set to the new personality, and SetPersonalitySliderActiveState(false) asks for a state that already holds. The backstory field is probably empty and non-interactable by then, so clearing it again should raise no change event. The remembered custom personality is not written in the lines that show a preset, so a later return to CUSTOM still restores what the author had.

The placeholder text has its own gap. The routine appends the localised lead-in, then a space, then the title only for INSTRUCTOR, and finally a space with "preset.". Suppose the lead-in reads "Overridden by the" and the selected option is labelled "Coach". Today the result is "Overridden by the  preset." with two spaces and no name. The new routine produces "Overridden by the Coach preset.", which is what the sentence is evidently meant to say.

For the name I use the label of the matching dropdown option. The handler casts the dropdown index straight to AICharacterPreset, so the reverse cast gives the option for a preset, and that label is the one the author has just picked. The alternative is a serialized localised title per preset, but those would need inspector values in the scene, and each would be blank until somebody filled it in. INSTRUCTOR keeps its existing localised title, so with "Instructor" as the title its sentence is "Overridden by the Instructor preset." both before and after.

The option lookup has one boundary to respect. A stored preset could have a value beyond the options the dropdown currently offers, and indexing blindly would then throw inside the coroutine. The lookup compares the index with the option count and returns an empty string when there is no such option. The routine appends a space and the name only when the name is non-empty, so the fallback reads "Overridden by the preset." with single spaces instead of the doubled one.

The third weakness is timing. SetPresetInterfaceState starts the placeholder routine and keeps no handle to it. The routine waits a frame, empties the placeholder and then waits on localised strings. If the author returns to CUSTOM during that one-frame wait, the initial placeholder is restored at once, and the routine then resumes, clears it and writes the preset sentence over it. The field would be editable while its hint claims that a preset is in control.

Making every preset switch start a routine raises the stakes. Two quick moves between non-custom presets could leave two routines appending to the same text, with the lead-in and names interleaved. So the first fix cannot go in responsibly without this one. I keep the running Coroutine in a field, stop any earlier one before starting the next, and stop it before CUSTOM restores the initial placeholder. At most one build is then current, and it belongs to the latest selection.

I considered having the routine compare its preset with the wizard's current one after each wait. That needs a check after every yield, and it still could not prevent a localised append already in flight from writing once it finishes. Stopping the routine is simpler. As I understand the engine, an enumerator yielded directly stops along with the outer coroutine, which would cover the nested append too, but that deserves a check in play mode rather than my word.

The handle needs modest care. The stop helper returns when there is nothing recorded and clears the field after stopping, and the routine clears it itself on reaching the end. If the page object is deactivated mid-build, Unity ends the coroutine and the field keeps an old handle; stopping a coroutine that has already ended should have no effect, so the next preset selection proceeds normally. A half-built text is not a concern either, since a new build empties the placeholder first and CUSTOM overwrites it.

Outside the class, little should be noticed. The program's tests construct this component and call PreviewVoice, UploadFile and DeleteFile, and none of those signatures or behaviours is involved. UpdateSelectableInterfaceFromPreset is private, so its changed parameter list matters only to the preset handler and the edit path. The order in OnPresetChanged also stays: the wizard is updated first, then the interface, then the save button is evaluated.

Tests should pin down the transitions rather than the helpers. Going from one non-custom preset to another should leave each slider at the trait from FromPreset for the second, still non-interactable. Once the routine finishes, the placeholder should contain the second option's label with single spaces, and INSTRUCTOR should still use its localised title. Selecting a preset and then CUSTOM before the next frame, then waiting several frames, should leave the initial placeholder in place. The same case with a slow localised string would settle the question about the nested append.

@@ -128,6 +128,11 @@
         /// Placeholder text from the scene, restored under CUSTOM after a preset has replaced it.
         /// </summary>
         private string _initialBackstoryPlaceholder;
+        /// <summary>
+        /// The placeholder build started for the latest non-custom preset, or null once it has
+        /// finished or been stopped.
+        /// </summary>
+        private Coroutine _backstoryPlaceholderRoutine;
 
         /// <summary>
         /// Captures the scene's defaults once, before OnEnable can change the title, placeholder or
@@ -315,9 +320,8 @@
         private void OnPresetChanged(int index)
         {
             AICharacterPreset newPreset = (AICharacterPreset)index;
-            AICharacterPreset previousPreset = _wizard.CharacterContent.preset;
             _wizard.UpdateCharacterPreset(newPreset);
-            UpdateSelectableInterfaceFromPreset(newPreset, previousPreset);
+            UpdateSelectableInterfaceFromPreset(newPreset);
             // Whether a backstory is required depends on the preset.
             ValidateSavingAvailability();
         }
@@ -411,19 +415,19 @@
         }
 
         /// <summary>
-        /// Acts only when the selection crosses the CUSTOM boundary; a move between two non-custom
-        /// presets matches neither branch and changes nothing here. InitializeForEditMode passes
-        /// CUSTOM as previousPreset to force the locked state for a stored preset.
-        /// </summary>
-        private void UpdateSelectableInterfaceFromPreset(AICharacterPreset selectedPreset, AICharacterPreset previousPreset)
-        {
-            if (previousPreset == AICharacterPreset.CUSTOM && selectedPreset != AICharacterPreset.CUSTOM)
+        /// Depends only on the selected preset, whichever one was selected before. A move between
+        /// two non-custom presets keeps the page locked but shows the new preset's personality and
+        /// placeholder.
+        /// </summary>
+        private void UpdateSelectableInterfaceFromPreset(AICharacterPreset selectedPreset)
+        {
+            if (selectedPreset == AICharacterPreset.CUSTOM)
+            {
+                SetCustomPresetInterfaceState();
+            }
+            else
             {
                 SetPresetInterfaceState(selectedPreset);
-            }
-            else if (previousPreset != AICharacterPreset.CUSTOM && selectedPreset == AICharacterPreset.CUSTOM)
-            {
-                SetCustomPresetInterfaceState();
             }
         }
 
@@ -440,6 +444,8 @@
             _backstoryTitleStringEvent.StringReference = _requiredBackstoryTitle;
             SetPersonalitySliderActiveState(true);
             SetPersonalitySliders(_customPersonality);
+            // A build still running for a preset would overwrite the restored placeholder.
+            StopBackstoryPlaceholderRoutine();
             ((TMP_Text)_backstoryInputField.placeholder).text = _initialBackstoryPlaceholder;
         }
 
@@ -455,13 +461,38 @@
             _backstoryTitleStringEvent.StringReference = _overridenBackstoryTitle;
             SetPersonalitySliders(AICharacterPersonality.FromPreset(selectedPreset));
             SetPersonalitySliderActiveState(false);
-            StartCoroutine(SetNonCustomPresetBackstoryPlaceholderRoutine(selectedPreset));
-        }
-
-        /// <summary>
-        /// Waits one frame, then builds the placeholder from localised parts. For INSTRUCTOR the
-        /// result is the placeholder text, a space, the instructor title, then " preset."; for
-        /// other presets the title is skipped, leaving two spaces before "preset.".
+            StartBackstoryPlaceholderRoutine(selectedPreset);
+        }
+
+        /// <summary>
+        /// Drops an unfinished build for an earlier preset first, so only the latest selection
+        /// writes to the placeholder.
+        /// </summary>
+        private void StartBackstoryPlaceholderRoutine(AICharacterPreset preset)
+        {
+            StopBackstoryPlaceholderRoutine();
+            _backstoryPlaceholderRoutine = StartCoroutine(SetNonCustomPresetBackstoryPlaceholderRoutine(preset));
+        }
+
+        /// <summary>
+        /// Does nothing when no build is recorded. A stopped build may leave a partial text, so
+        /// each caller sets the placeholder again afterwards.
+        /// </summary>
+        private void StopBackstoryPlaceholderRoutine()
+        {
+            if (_backstoryPlaceholderRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_backstoryPlaceholderRoutine);
+            _backstoryPlaceholderRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits one frame, then builds the placeholder text, the preset's name and "preset.",
+        /// separated by single spaces. INSTRUCTOR has its own localised title; other presets are
+        /// named by their dropdown option, and the name is left out when there is no such option.
         /// </summary>
         private IEnumerator SetNonCustomPresetBackstoryPlaceholderRoutine(AICharacterPreset preset)
         {
@@ -469,12 +500,32 @@
             TMP_Text placeholder = (TMP_Text)_backstoryInputField.placeholder;
             placeholder.text = string.Empty;
             yield return placeholder.AppendLocalizedStringRoutine(_presetBackstroryPlaceholder);
-            placeholder.text += " ";
             if (preset == AICharacterPreset.INSTRUCTOR)
             {
+                placeholder.text += " ";
                 yield return placeholder.AppendLocalizedStringRoutine(_instructorPresetTitle);
             }
+            else
+            {
+                string presetName = GetPresetOptionName(preset);
+                if (!string.IsNullOrEmpty(presetName))
+                {
+                    placeholder.text += " " + presetName;
+                }
+            }
             placeholder.text += " " + "preset.";
+            _backstoryPlaceholderRoutine = null;
+        }
+
+        /// <summary>
+        /// The label the preset dropdown shows for a preset, relying on the option order following
+        /// the enum's values; empty when the dropdown has no option for it.
+        /// </summary>
+        private string GetPresetOptionName(AICharacterPreset preset)
+        {
+            int index = (int)preset;
+            List<TMP_Dropdown.OptionData> options = _presetDropdown.options;
+            return index < options.Count ? options[index].text : string.Empty;
         }
 
         /// <summary>
@@ -554,7 +605,7 @@
                 // The wizard keeps the custom personality under a preset, so a later switch to
                 // CUSTOM restores this character's, not one left by an earlier scenario.
                 _customPersonality = character.personality;
-                UpdateSelectableInterfaceFromPreset(preset, AICharacterPreset.CUSTOM);
+                UpdateSelectableInterfaceFromPreset(preset);
             }
 
             _nameInputField.SetTextWithoutNotify(character.name);
